The user maintenance list loses its search filters whenever someone leaves it to create or edit a user. A maintainer narrows the grid by role, area, the inactive-users checkbox and part of a name, opens a user, saves, and comes back to an unfiltered list of all active users. They have to type and pick everything again. Going to the new-user or edit form and coming back should bring the list back with the same filters it had. A first visit, or a visit that did not come from those buttons, should still open with the default filters.

Today the page fills its two combos and first binds the grid on the first load, in the `!IsPostBack` branch that calls `CargarCombo()` and then `CargarData()`. `CargarData` reads the filters straight from the controls: `ddlRoles`, `ddlAreas`, `chkActivo` and `txtnombre`. That works well inside one visit, because search and paging both go through it. But both ways to the form are hard redirects: `gvw_Datos_RowEditing` sends the id from cell 0, and `Button1_Click` sends the bare URL. Nothing about the list travels with them. When the browser returns, the page is a fresh GET, so the combos come back at `<Todos>`, the checkbox is unchecked, the name box is empty, and the grid shows every active user.

Take a maintainer who picks role "3", leaves area at "0", types "ana" and edits one of the matches. On return today the grid shows all active users in every role and area. What I want is for the page to come back with role "3", area "0", the checkbox unchecked and "ana" in the name box. `CargarData` then gives the same narrowed list as before the jump.

The state has to outlive a redirect, so it has to live in the session or in the URL. Putting it in the query string would mean the other form has to carry it and hand it back, and that touches a page I am not changing. The session keeps this inside this page. I save the four filter values just before each of the two redirects. On a non-postback load I put them back into the controls after `CargarCombo()` has filled the combos and before `CargarData()` runs, so the first binding already uses them. I keep the values as strings in a `Dictionary<string, string>`, and `System.Collections.Generic` is already imported. The session key sits in a private constant so both sides agree on it.

The restore runs once and then removes the entry. If I left it there, any later visit to the page from the menu would quietly reapply an old search. The feature is meant for the return trip, so a plain visit should still open with the defaults. No postback restores the filters, because the restore only runs inside `!IsPostBack`. The search button, paging and the delete flow keep reading the live controls as they do now.

A saved role or area may no longer be in its combo by the time the user comes back, for example if an area was removed meanwhile. Setting `SelectedValue` to a value that is not in the list throws. So I only set it when `Items.FindByValue` finds the value, and otherwise leave the combo at its default. The "0" entry added by `Util.AgregarSeleccione` is probably always there, so saving `<Todos>` restores cleanly. The checkbox goes round-trip through `ToString()` and `Convert.ToBoolean`, which read "True" and "False" the same way. The name box is restored as it was typed, empty or not, and the empty-text test in `CargarData` still skips the name filter when it is "".

I leave the grid's page index out on purpose. After an edit the filtered list can get shorter, for instance if the user was just made inactive. A saved page number could then point past the end. The list comes back on its first page with the filters applied, which is the safer choice. Paging from there behaves exactly as it does now.

Nothing outside the page sees a difference. The redirect URLs are unchanged, so the other form still gets insert mode without an id and update mode with `IdUsuario`. `Response.Redirect` ends the response after the session write, which is fine, because the write has already happened by then. The only new state is one session entry that exists between leaving the list and coming back.

A test should cover a few cases. First, a round trip through edit with role, area, checkbox and name set should restore all four and bind the matching rows. Second, a round trip through the new-user button should do the same. Third, a second plain visit after a restore should show the defaults again. Fourth, a saved area that is no longer listed should fall back to `<Todos>` without an error, while the other filters are still restored.

@@ -35,6 +35,7 @@
         if (!IsPostBack)
         {
              CargarCombo();
+             RestaurarFiltros();
              CargarData();
         }
     }
@@ -52,6 +53,42 @@
         ddlRoles.DataValueField = "IdRol";
         ddlRoles.DataBind();
         Util.AgregarSeleccione(ddlRoles,"<Todos>","0");
+    }
+
+    private const string FILTROS_SESION = "RegistraUsuarios_Filtros";
+
+    // Keeps the current filters so the list comes back narrowed after visiting NuevoUsuario.aspx.
+    private void GuardarFiltros()
+    {
+        Dictionary<string, string> filtros = new Dictionary<string, string>();
+        filtros["Rol"] = ddlRoles.SelectedValue;
+        filtros["Area"] = ddlAreas.SelectedValue;
+        filtros["Activo"] = chkActivo.Checked.ToString();
+        filtros["Nombre"] = txtnombre.Text;
+        Session[FILTROS_SESION] = filtros;
+    }
+
+    // Applies the saved filters once and forgets them, so a later plain visit opens with defaults.
+    // A saved role or area that is no longer in its combo is ignored.
+    private void RestaurarFiltros()
+    {
+        Dictionary<string, string> filtros = Session[FILTROS_SESION] as Dictionary<string, string>;
+        if (filtros == null)
+        {
+            return;
+        }
+        Session.Remove(FILTROS_SESION);
+
+        if (ddlRoles.Items.FindByValue(filtros["Rol"]) != null)
+        {
+            ddlRoles.SelectedValue = filtros["Rol"];
+        }
+        if (ddlAreas.Items.FindByValue(filtros["Area"]) != null)
+        {
+            ddlAreas.SelectedValue = filtros["Area"];
+        }
+        chkActivo.Checked = Convert.ToBoolean(filtros["Activo"]);
+        txtnombre.Text = filtros["Nombre"];
     }
 
     private void CargarData()
@@ -89,6 +126,7 @@
         // Editing is not inline: the id from cell 0 is passed as IdUsuario, which puts
         // NuevoUsuario into update mode.
         string IdUsuario = gvw_Datos.Rows[e.NewEditIndex].Cells[0].Text;
+        GuardarFiltros();
         Response.Redirect("NuevoUsuario.aspx?IdUsuario=" + IdUsuario);
     }
 
@@ -117,6 +155,7 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         // No IdUsuario is passed, so NuevoUsuario opens in insert mode.
+        GuardarFiltros();
         Response.Redirect("NuevoUsuario.aspx");
     }
 
